The laser turret always goes for whichever enemy is closest at that moment. When two enemies are about equally far away it swings from one to the other, and an enemy hero in range is ignored while any lesser unit stands nearer. Designers need to choose, per turret in the Inspector, between closest enemy, heroes in range first, and staying on one enemy while it remains in range. Existing turrets should keep going for the closest. Every enemy hero on the field should also count as a possible target, in all modes, where today only one does.

The turret rebuilds enemyList, sorts it by distance and then treats index 0 as the target. vectorToTarget[0] is computed from that entry, and the firing check uses the same vector. So the whole question of whom to shoot is answered by the sort, and the only answer it can give is the closest enemy this frame. Nothing carries over from the frame before.

That has two costs in play. The first is switching. The turret turns with RotateTowards at rotSpeed, so a change of target costs turning time, and the firing condition looks at presence, range and cooldown but not at whether the turret has finished turning. The shot offset follows transform.rotation, so whatever is fired during a swing goes out along a heading between two enemies. When two enemies hover at similar distances, the turret can spend much of its time doing exactly that.

The second cost is that a hero has no weight. Once a unit tagged "EnemyHero" is in the list it is sorted like anything else, so a small enemy standing closer shields it completely. There is a related gap a few lines earlier: the list takes the single object returned by FindGameObjectWithTag, so with two heroes present one of them is never a candidate, and it may be the nearer one. Any rule about heroes would rest on an arbitrary pick unless that is mended too.

I want three behaviours: Nearest, HeroFirst and KeepTarget. An enum field suits this better than a pair of booleans, because two flags would allow a combination with no clear meaning and I would have to invent a precedence. The enum goes inside the class so that its name cannot collide with a type elsewhere in the program. Nearest comes first and is the default, so a turret saved without the field should load as Nearest. Unity stores the number, which is why the comment asks for later entries to go at the end.

The tempting alternative is to fold the preference into the sort comparison, ranking heroes ahead of others and then comparing distances. I don't like it, because the comparison would also have to know about range, and a rule that mixes tag, range and distance in one lambda is easy to get subtly wrong. Keeping the distance sort and then moving one preferred entry to the front is simpler to reason about. The rest of the frame already reads index 0, so the aiming and firing code needs no knowledge of the mode.

Range matters to both new modes. A hero on the far side of the map must not hold the turret's attention while closer enemies attack, and a kept target that walks away must be released. The test for that has to be the very one that permits firing, otherwise the turret could cling to something it is not allowed to shoot. The present test compares sqrMagnitude with shootingRange, so I move that comparison into IsInRange and call it from the firing condition and from the selection. The comparison stays strict and stays squared, and the comment explaining the units moves with it.

Take a turret at the origin with shootingRange 100, an "Enemy" at (3, 0, 0) and a hero at (6, 0, 0). Today the sort puts the enemy first, vectorToTarget[0] is (3, 0, 0), its squared length 9 is below 100, and the enemy is the target. Under HeroFirst the hero sits at index 1 after the sort, its squared distance 36 is below 100, and it moves to the front, so vectorToTarget[0] becomes (6, 0, 0). Put the hero at (10, 0, 0) instead and its squared distance is exactly 100, which is not below 100, so the closer enemy remains the target.

For KeepTarget, suppose A stands at (4, 0, 0) and B at (0, 5, 0). A is closer and is remembered. Then B moves to (0, 3, 0). Today index 0 becomes B at once and the turret starts a quarter turn. With KeepTarget the sorted list is B, A, but A is found at index 1 with squared distance 16, still in range, and goes back to the front. If A leaves range or disappears, FindIndex returns -1, nothing is moved, and B is taken and remembered in its place.

The return value of FindIndex makes the fallback cheap. Both -1 and 0 mean the closest enemy is right, so only a positive index needs any reordering. Because the list is sorted before the search, the first match for the hero rule is also the closest hero in range, which is why all heroes have to be in the list. Removing and inserting also leaves the remaining entries in distance order.

The remembered target needs a little care. It is updated in every mode, so switching a turret to KeepTarget while the game runs starts from what it is already aiming at. When the list is empty it is cleared, so an object that vanishes and later returns gets no claim over a closer enemy. A destroyed target needs no special handling: it is not among the candidates any more, so the search simply fails to match it.

Collecting every hero does alter Nearest in one case: with several heroes, a closer one that used to be missed is now aimed at. That is what closest should mean, and with zero or one hero the candidates are the same as before. As for callers, the army tests build turrets from a LaserFireBase prefab and check a starting baseHealth of 20, which an extra field with a default does not disturb.

Tests should pin the default first: with an enemy at 3 units and a hero at 6, the target is the enemy. The same scene under HeroFirst should pick the hero, and a hero at exactly 10 units with shootingRange 100 should be passed over. For KeepTarget I would check that a second enemy coming closer does not take over, and that it does once the first leaves range or is destroyed. A last case with two heroes, the nearer one created second, guards the candidate list.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Turret aimed at "Enemy" and "EnemyHero" units; it takes damage from enemy bullets and, when
-/// destroyed, removes its parent object.
+/// destroyed, removes its parent object. Which of those units it aims at is decided by
+/// targetPriority.
 /// </summary>
 public class LaserFireBase : MonoBehaviour
 {
@@ -18,6 +19,20 @@
     public float baseHealth;
     public GameObject baseDestroy;
     public int shootingRange;
+
+    /// <summary>
+    /// How the turret picks one target out of all enemies it finds. Scenes and prefabs store the
+    /// number of the entry, so new entries belong at the end.
+    /// </summary>
+    public enum TargetPriority
+    {
+        Nearest, //Always the closest enemy.
+        HeroFirst, //Closest enemy hero in range, otherwise the closest enemy.
+        KeepTarget //Same enemy for as long as it is in range, otherwise the closest enemy.
+    }
+
+    public TargetPriority targetPriority = TargetPriority.Nearest;
+    GameObject currentTarget; //Enemy aimed at in the last frame, null if there was none.
 
     // Start is called before the first frame update
     void Start()
@@ -39,19 +54,19 @@
         }
         if (GameObject.FindGameObjectWithTag("EnemyHero") != null)
         {
-            // Only one "EnemyHero" is added, because FindGameObjectWithTag returns a single
-            // object.
-            enemyList.Add(GameObject.FindGameObjectWithTag("EnemyHero"));
+            // Every "EnemyHero" is added, so that the closest one is always among the candidates.
+            enemyList.AddRange(GameObject.FindGameObjectsWithTag("EnemyHero"));
         }
 
         enemyList.RemoveAll(item => item == null); //Remove null in enemyList and sort items to find closest enemy.
 
         if (enemyList.Any())
         {
-            // Nearest first; only index 0 is aimed at.
+            // Nearest first, then the preferred enemy goes to the front; only index 0 is aimed at.
             enemyList.Sort((x, y) => Vector3.Distance(transform.position, x.transform.position).CompareTo(Vector3.Distance(transform.position, y.transform.position)));
+            ChooseTarget();
 
-            if (enemyList[0] != null) //Base focus on closest enemy and rotate towards.
+            if (enemyList[0] != null) //Base focus on chosen enemy and rotate towards.
             {
                 // vectorToTarget must have at least one element set in the Inspector.
                 vectorToTarget[0] = enemyList[0].transform.position - transform.position;
@@ -64,9 +79,12 @@
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, q2, rotSpeed * Time.deltaTime); //Rotate slowly to enemy instead of snapping onto enemy.
             }
         }
+        else
+        {
+            currentTarget = null; //Nothing to aim at, so the next target is chosen afresh.
+        }
 
-        // The range is compared with a squared distance: shootingRange 100 reaches 10 units.
-        if (enemyList.Any() && vectorToTarget[0].sqrMagnitude < shootingRange && coolDownTimer <= 0 && enemyList.Any()) //Fires bullets when enemies are in range.
+        if (enemyList.Any() && IsInRange(vectorToTarget[0]) && coolDownTimer <= 0 && enemyList.Any()) //Fires bullets when enemies are in range.
         {
             coolDownTimer = fireDelay;
             Vector3 rotatedVector = transform.rotation * bulletOffset;
@@ -120,6 +138,46 @@
         }
     }
 
+    /// <summary>
+    /// Moves the enemy preferred by targetPriority to the front of enemyList and remembers it. The
+    /// list must hold at least one enemy and be sorted nearest first.
+    /// </summary>
+    private void ChooseTarget()
+    {
+        int index = FindPreferredIndex();
+        if (index > 0) //At 0 or -1 the closest enemy is already the right one.
+        {
+            GameObject preferred = enemyList[index];
+            enemyList.RemoveAt(index);
+            enemyList.Insert(0, preferred);
+        }
+
+        currentTarget = enemyList[0];
+    }
+
+    /// <summary>
+    /// Index in enemyList of the enemy that targetPriority asks for, or -1 if no enemy in range
+    /// fits.
+    /// </summary>
+    private int FindPreferredIndex()
+    {
+        switch (targetPriority)
+        {
+            case TargetPriority.HeroFirst:
+                return enemyList.FindIndex(item => item.tag == "EnemyHero" && IsInRange(item.transform.position - transform.position));
+            case TargetPriority.KeepTarget:
+                return enemyList.FindIndex(item => item == currentTarget && IsInRange(item.transform.position - transform.position));
+            default:
+                return 0;
+        }
+    }
+
+    private bool IsInRange(Vector3 offset) //Offset from the turret to an enemy.
+    {
+        // The range is compared with a squared distance: shootingRange 100 reaches 10 units.
+        return offset.sqrMagnitude < shootingRange;
+    }
+
     private void PlayBaseDestroy() //Spawn explosion particle when base is destroyed.
     {
         Instantiate(baseDestroy, transform.position, transform.rotation);
